A command's Index stops matching its real place in a CommandCollection once the collection changes. After a removal or a reorder, the other commands keep their old numbers. A command that is inserted or assigned through the indexer keeps whatever Index it came with. Later moves then start from wrong numbers and put commands in the wrong place. After any of these operations, Index should equal the actual position. Reordering a command to a negative Index must still fail with ArgumentOutOfRangeException, but the command must stay in the collection, with Index giving its current place. Appending through Add stays as it is.

The collection stores a command's place twice: once as the position in InnerList, and once as the index field on the Command itself. Nothing ties the two together automatically, so each operation that shifts positions has to refresh the fields. At present only the insert path and EndEdit do that, and the insert path does it incompletely. Everything else leaves the fields stale until EndEdit happens to run.

ReorderCommand is the clearest case. It takes the command out at cindex, puts it back at command.index, and stops there. Take four commands A, B, C, D with index fields 0, 1, 2, 3, and ask D to go to 0. The list becomes D, A, B, C, but the fields read 0, 0, 1, 2. Two commands now claim position 0 and none claims position 3.

Removal has the same gap. OnRemoveComplete only forwards to the base class, so the commands behind the removed one keep their old numbers. With A to E numbered 0 to 4, removing B leaves C, D and E at positions 1, 2 and 3 while their fields say 2, 3 and 4.

Stale numbers are more than a cosmetic problem, because ReorderCommand compares the real position with Index to decide whether to move. If it is called for C after that removal, it sees position 1 against Index 2 and moves C behind D, although nobody asked for a new place. Command calls ReorderCommand on its own collection, so this comparison is reached in ordinary use. With correct fields, C has Index 1 at position 1 and the method does nothing.

Two operations leave the incoming command itself wrong. The insert loop starts at index + 1, so a command that carries Index 7 and is inserted at 1 still says 7, while its followers are numbered correctly. The indexer setter assigns the new value and never touches its field, so a replacement at position 2 with an index of -1 keeps -1.

ReorderCommand also has a worse failure for negative values. Its only range check handles an Index past the end. If B sits at position 1 of A, B, C, D and its index is -1, RemoveAt( 1 ) succeeds and then Insert( -1, ... ) throws ArgumentOutOfRangeException. The caller gets an exception and the collection is left as A, C, D, so B is lost.

For the renumbering I want one small private method, RenumberFrom, which walks from a start position to the end and writes each position into the index field. Insert calls it with the insertion position, removal with the removed position, and reorder with the smaller of the old and new positions. Commands before that start have not moved, so they need no attention. In the D example the start is 0 and the fields become 0, 1, 2, 3.

I considered having ReorderCommand and the removal hook call EndEdit instead, since it already numbers everything. I decided against it because its name and its override suggest a part in a wider editing protocol, and the base class probably calls it at specific moments. It is cleaner for EndEdit to use the shared method with start 0. That also replaces an IndexOf search per command with a plain counter, and each command still ends up with its position.

In OnRemoveComplete the renumbering comes after the base call. CollectionBase puts the item back if that hook throws, so numbering first could leave the followers one too low after a failed removal. A removal at the last position passes a start equal to Count, and the loop simply does not run. The removed command keeps its own index field, because nothing in the hook writes to it.

The setter needs no loop, because a replacement shifts nobody. I set value.index only after the list assignment has succeeded, so a rejected value is not changed. The rule that a built-in command cannot be replaced is a separate branch and is not involved.

For a negative index I keep the exception type but raise it before the list is touched. Clamping to 0 would mirror the handling of values past the end, but it would silently accept a value that is refused today, and -1 probably stands for a command with no position yet. Before throwing, I write cindex back into the field. In the B example the collection stays A, B, C, D and B reports 1. The caller therefore loses the rejected value, which is right because the command never moved.

I deliberately leave plain appending alone. Command builds a CommandCollection with a null parent and adds a command to it, and that command may belong to another collection at the same time. If an append wrote the position, that command's index would become 0 there and its real place would be forgotten. An appended command therefore keeps the index it arrived with until a later change at or before its position, or EndEdit, numbers it. The comment on RenumberFrom says so.

Callers that read Index after a removal, a reorder, an insert or a replacement will see different numbers, and that is the purpose of the change. The order produced by a valid single move is the same as now, because the RemoveAt and Insert pair and the clamp for large values are kept. Any code that saves Index will probably write the corrected numbers too. I still have to check that nothing in Command relies on the old number surviving a sibling's move.

Tests should compare every command's Index with its IndexOf after each operation. They should cover a move to the front, a move to the back, a value past the end such as 9 in a four-item collection, a removal from the middle and one from the end. An insert with a mismatched Index and a replacement through the indexer belong there as well. The negative case should assert the exception, an unchanged Count and order, and an Index equal to the old position. One more test should append a command with its own Index to an empty collection and confirm that the value is untouched.

@@ -4,8 +4,9 @@
  * into their SubCommands. Adding or inserting a non-built-in command with CommandID 0 merges its
  * settings into an existing same-type command here rather than adding a second one. Built-in
  * commands cannot be replaced through the indexer, and Remove refuses commands whose CanRemove is
- * false. Insert, ReorderCommand and EndEdit keep each command's index field in step with its
- * position.
+ * false. Replacing, inserting, removing and reordering commands refresh the index fields of the
+ * commands whose position is affected, and EndEdit refreshes all of them. A command appended by
+ * Add keeps the index it arrived with until one of these numbers it.
  */
 using System;
 
@@ -40,7 +41,8 @@
                 return (Command)this.List[index];
             }
             // The setter throws an ApplicationException when the command currently at that
-            // position is built-in. The new value's index field is not updated here.
+            // position is built-in. Otherwise the new value takes over the position and its
+            // index field is set to match.
             set
             {
                 Command command = (Command)this.List[index];
@@ -53,6 +55,8 @@
                 else
                 {
                     this.List[index] = value;
+                    // Only reached when the list accepted the value.
+                    value.index = index;
                 }
             }
         }
@@ -288,13 +292,9 @@
 
 
             this.InsertIntoInnerList( index, value );
-            // Renumbers the following commands, so inserting at 2 into five items sets the index
-            // fields of positions 3 to 5. The inserted command's own index is left as the caller
-            // set it.
-            for ( int i = index + 1;i < this.Count;i++ )
-            {
-                this[i].index = i;
-            }
+            // Renumbers the inserted command and the ones after it, so inserting at 2 into five
+            // items sets the index fields of positions 2 to 5.
+            this.RenumberFrom( index );
         }
 
         /// <summary>
@@ -431,14 +431,22 @@
 
         /// <summary>
         /// The command moves to its stored Index, and an Index past the end is clamped, so with
-        /// four items 9 becomes 3. The move works on InnerList directly, so no hooks run and other
-        /// index fields are not renumbered.
+        /// four items 9 becomes 3. A negative index throws; the command then stays where it is and
+        /// its index field is set back to that position. The move works on InnerList directly, so
+        /// no hooks run, but the index fields of the commands it shifts are renumbered.
         /// </summary>
         internal void ReorderCommand( Command command )
         {
             int cindex = this.IndexOf( command );
             if ( cindex != -1 && cindex != command.Index )
             {
+                // Checked before the list is touched, otherwise the command would be taken out
+                // and never put back.
+                if ( command.index < 0 )
+                {
+                    command.index = cindex;
+                    throw new ArgumentOutOfRangeException( "index" );
+                }
                 //the location of the item is outside the array boundaries
                 if ( command.Index > this.Count - 1 )
                 {
@@ -446,6 +454,24 @@
                 }
                 this.InnerList.RemoveAt( cindex );
                 this.InnerList.Insert( command.index, command );
+                // Commands in front of both the old and the new position have not moved.
+                this.RenumberFrom( Math.Min( cindex, command.index ) );
+            }
+        }
+
+        /// <summary>
+        /// Sets the index field of each command from the start position to the end of the
+        /// collection to the position it holds. A start equal to Count changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Appending does not call this: a command may be added to a temporary collection while
+        /// its index still describes its place in another one.
+        /// </remarks>
+        private void RenumberFrom( int start )
+        {
+            for ( int i = start;i < this.Count;i++ )
+            {
+                this[i].index = i;
             }
         }
         #endregion//Public Methods
@@ -453,29 +479,25 @@
         #region Protected Methods
 
         /// <summary>
-        /// Sets each command's index field to its actual position, including after indexer
-        /// assignments or direct InnerList moves.
+        /// Sets each command's index field to its actual position, including commands that were
+        /// appended with an index of their own.
         /// </summary>
         internal override void EndEdit()
         {
-            foreach ( Command cmd in this )
-            {
-
-                int iIndex = base.IndexOf( cmd );
-                if ( cmd.index != iIndex )
-                {
-                    cmd.index = iIndex;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Called after an element has been removed from the collection.
+            this.RenumberFrom( 0 );
+        }
+
+
+        /// <summary>
+        /// Called after an element has been removed from the collection. The commands behind it
+        /// have moved up by one, so their index fields are renumbered. The removed command keeps
+        /// its own index.
         /// </summary>
         protected override void OnRemoveComplete( int index, object value )
         {
             base.OnRemoveComplete( index, value );
+            // Done last, because the item is put back if the base call throws.
+            this.RenumberFrom( index );
         }
 
         #endregion
